Shortcut order can scramble after ordinary edits. The delete renumbering assumes each shortcut's place in the in-memory list matches its Order, but several paths break that. Shortcuts loaded from disk keep file order and stored values, and an update takes whatever Order the caller sends. Reordering a repeated or unknown Id leaves gaps or collisions. A failed save during a shortcut reorder also leaves the new order in memory. After any of these, deleting a shortcut can move others around. Orders should stay a clean 0..n-1 in list order. Updates should keep a shortcut's position, and reorders should roll back when the save fails.

The service keeps `_shortcuts` in memory, and `GetShortcutsAsync` always hands out a copy sorted by `Order`. `DeleteShortcutAsync` does not sort. It removes the matching entries and then renumbers by list position, giving the i-th remaining element `Order = i`. Its own comment says this relies on list order matching `Order`, and that appending in `AddShortcutAsync` and the sort in `ReorderShortcutsAsync` keep the two in line. That claim does not hold across the whole class.

The first gap is loading. `EnsureInitializedAsync` copies `snapshot.Shortcuts` into the list exactly as the file has them, and `SanitizeShortcutReferences` fixes only color and group. It never looks at `Order`. If the file holds [C with Order 2, A with Order 0, B with Order 1], the UI shows A, B, C. Deleting B leaves the list [C, A], and the renumbering makes C 0 and A 1, so the UI now shows C, A. Stored orders with gaps or ties, such as 3, 7, 7, also come through unchanged. Groups already get the opposite treatment in `SanitizeGroups`, which sorts by `Order` and compacts to a dense sequence.

The second gap is `UpdateShortcutAsync`. Its comment says Order comes from the caller as given, so an update can write any value into a slot without moving the slot. With [A0, B1, C2], updating B with Order 5 gives the list [A0, B5, C2], and the UI shows A, C, B. Deleting A then renumbers to [B0, C1], and B jumps back in front of C. Moving a shortcut already has a dedicated path, the reorder method. An edit dialog has no good reason to change position as a side effect. So I want the update to keep the stored `Order` and still take every other field from the caller, with color and group normalized as now. The returned item then carries the stored Order, which a caller may notice if it sends a different value. The restore-on-failure logic in that method stays correct because only the one slot changes. I only need to read `previous` before building `updated` instead of after.

The third gap is `ReorderShortcutsAsync` itself. It appends every current Id that the caller left out, then walks the combined list and gives each Id its index. A repeated Id is written twice, and the second write wins. An unknown Id still uses up an index. With A0 B1 C2 D3 and the request [C, C, X], where X is unknown, the combined list is [C, C, X, A, B, D]. The walk sets C to 1, skips index 2, and gives A3 B4 D5. The values 0 and 2 go unused. The current comment even documents the unknown-Id gap. Gaps do no harm right away because the list is sorted afterwards, but they are exactly the kind of drift the dense numbering elsewhere tries to avoid. `ReorderGroupsAsync` has the same shape and the same problem for groups.

The reorder method also mutates `_shortcuts` directly and only then calls `SaveDocumentAsync`. Every other mutating method except `UpdateShortcutAsync`, which restores its one slot itself, goes through `PersistAsync`, which snapshots both lists and restores them if the save throws. If a reorder save fails or is cancelled, the new order stays in memory, the exception propagates, and the next restart shows the old order. The doc comment on `PersistAsync` describes that exact failure as something to prevent.

The fix has one purpose in several places: keep shortcut orders dense and equal to list position on every path. On load, I extend `SanitizeShortcutReferences` to first put the list into stable `Order` order and then assign `Order = i` during the same pass that fixes color and group. I chose extending it over adding a separate step in `EnsureInitializedAsync` because it already walks every entry once after load. Its rule of rewriting only entries that change extends naturally to an order that differs from the index. `OrderBy` is stable, so ties keep file order, matching what `SanitizeGroups` does for groups. As before this is local mutation only. Nothing is saved until the next real change.

For the two reorder methods I want one place that decides the full ordering. That is a small static helper that takes the requested Ids and the current Ids in their present order. It returns the requested ones first, each once and only if it currently exists, and then every remaining current Id in present order. Repeats and unknown Ids drop out, so the resulting list has exactly one entry per distinct current Id. Position in that list is the new Order, with no gaps and no collisions.

For shortcuts I do not map Ids to indices with `FindIndex` as the old loop did. If two entries share an Id, which `AddShortcutAsync` can produce when a caller passes an existing non-empty Id, `FindIndex` only ever touches the first one, and the second keeps a stale Order. I build a rank dictionary from the helper's list, stably sort the current entries by rank and then by their old `Order`, clear the list and re-add each entry with `Order = i`. Entries sharing an Id end up adjacent, every Order is distinct, and list position equals Order by construction, so the explicit `Sort` call is no longer needed. All of this runs inside a `PersistAsync` mutation, so a failed or cancelled save restores the previous list.

For groups the list position is not relied on anywhere. `GetGroupsAsync` sorts on every read. So I keep the existing per-Id `FindIndex` loop but feed it the helper's list. Every Id in that list comes from `_groups`, so the `index != -1` guard can go. It already ran inside `PersistAsync`, so rollback is unchanged there.

I also update the comment in `DeleteShortcutAsync`. The renumbering stays as it is, but the comment should name everything that now maintains the invariant: load, appending in Add and Duplicate, Update keeping the stored Order, and the reorder rebuild. `DuplicateShortcutAsync` appends with max+1 at the end of the list, so it already fits.

Examples under the new lines: A0 B1 C2 D3 with [C, A] still gives C0 A1 B2 D3, matching the existing comment's example. The same start with [C, C, X] now gives C0 A1 B2 D3 instead of C1 A3 B4 D5. A full reversal, as the existing tests do, gives D0 C1 B2 A3 before and after. The file [C2, A0, B1] loads as [A0, B1, C2], and deleting B then leaves A0, C1, with the display order intact. Updating B with Order 5 returns B with Order 1, and nothing moves.

Edge cases: an empty `orderedIds` keeps the current order and only compacts it, which is harmless. An empty shortcut list makes the helper return nothing, and the mutation clears and re-adds nothing before saving, as the old code also saved. `ReorderShortcutsAsync` now saves through `PersistAsync`, so the change event still fires only after a successful save. Default shortcuts on first run are already 0..3 in list order and never pass through the sanitizer.

Tests should pin down a few things. Reordering with a repeated Id and an unknown Id should produce orders exactly 0..n-1. Updating an item with a different Order should return and store the original Order. Loading a file whose shortcuts are out of order or have gapped orders, then deleting one, should keep the remaining display order and renumber densely. Where a failing repository can be arranged, a failed reorder save should leave `GetShortcutsAsync` returning the previous order.

@@ -188,10 +188,13 @@
                 throw new KeyNotFoundException($"Atalho com ID {item.Id} não foi encontrado.");
             }
 
-            // Order, Type and the other fields come from the caller as given. Only color and group
-            // are normalized.
+            // Order stays as stored, because ReorderShortcutsAsync is the only way to move a
+            // shortcut and list position must keep matching Order. Type and the other fields come
+            // from the caller as given. Only color and group are normalized.
+            ShortcutItem previous = _shortcuts[index];
             ShortcutItem updated = item with
             {
+                Order = previous.Order,
                 ColorHex = HexColor.Normalize(item.ColorHex),
                 GroupId = ResolveGroupId(item.GroupId),
             };
@@ -201,7 +204,6 @@
                 updated = updated with { IconPath = cachedIconPath };
             }
 
-            ShortcutItem previous = _shortcuts[index];
             // Only this slot changes, so restoring it alone on a failed save is enough.
             _shortcuts[index] = updated;
             try
@@ -238,8 +240,9 @@
                 {
                     _shortcuts.RemoveAll(s => s.Id == id);
                     // Renumbers by list position, 0..n-1, e.g. orders 0, 1, 2, 3 minus the second
-                    // → 0, 1, 2. This relies on list order matching Order, which appending in Add
-                    // and the sort in ReorderShortcutsAsync maintain.
+                    // → 0, 1, 2. This relies on list order matching Order, which loading, appending
+                    // in Add and Duplicate, the stored Order kept by Update and the rebuild in
+                    // ReorderShortcutsAsync all maintain.
                     for (int i = 0; i < _shortcuts.Count; i++)
                     {
                         _shortcuts[i] = _shortcuts[i] with { Order = i };
@@ -299,25 +302,33 @@
         await _lock.WaitAsync(cancellationToken);
         try
         {
-            // For example, A0 B1 C2 D3 with [C, A] gives C0 A1 B2 D3. An Id that is not found
-            // still uses up its index, leaving that Order value unused.
-            var idList = orderedIds.ToList();
+            // For example, A0 B1 C2 D3 with [C, A] gives C0 A1 B2 D3. Repeated and unknown Ids are
+            // skipped, so [C, C, X] also gives C0 A1 B2 D3, with no unused Order values.
             // Atalhos ausentes da lista vão para o fim, na ordem atual, sem colidir com as novas posições.
-            idList.AddRange(_shortcuts.OrderBy(s => s.Order).Select(s => s.Id).Where(id => !idList.Contains(id)).ToList());
+            List<Guid> idList = BuildCompleteOrder(orderedIds, _shortcuts.OrderBy(s => s.Order).Select(s => s.Id));
+            var rank = new Dictionary<Guid, int>();
             for (int i = 0; i < idList.Count; i++)
             {
-                Guid id = idList[i];
-                int index = _shortcuts.FindIndex(s => s.Id == id);
-                if (index != -1)
+                rank[idList[i]] = i;
+            }
+
+            await PersistAsync(() =>
+            {
+                // Entries sharing an Id stay adjacent in their current order, and every entry
+                // gets its own Order.
+                List<ShortcutItem> reordered = _shortcuts
+                    .OrderBy(s => rank[s.Id])
+                    .ThenBy(s => s.Order)
+                    .ToList();
+
+                // Rebuilding by position keeps list position equal to Order for the renumbering in
+                // DeleteShortcutAsync.
+                _shortcuts.Clear();
+                for (int i = 0; i < reordered.Count; i++)
                 {
-                    _shortcuts[index] = _shortcuts[index] with { Order = i };
+                    _shortcuts.Add(reordered[i] with { Order = i });
                 }
-            }
-
-            // Keeps list position equal to Order for the renumbering in DeleteShortcutAsync.
-            _shortcuts.Sort((a, b) => a.Order.CompareTo(b.Order));
-
-            await SaveDocumentAsync(cancellationToken);
+            }, cancellationToken);
             NotifyShortcutsChanged();
         }
         finally
@@ -461,19 +472,16 @@
         await _lock.WaitAsync(cancellationToken);
         try
         {
-            var idList = orderedIds.ToList();
             // Grupos ausentes da lista vão para o fim, na ordem atual, sem colidir com as novas posições.
-            idList.AddRange(_groups.OrderBy(g => g.Order).Select(g => g.Id).Where(id => !idList.Contains(id)).ToList());
+            // Repeated and unknown Ids are skipped, so orders come out as 0..n-1 without gaps.
+            List<Guid> idList = BuildCompleteOrder(orderedIds, _groups.OrderBy(g => g.Order).Select(g => g.Id));
             await PersistAsync(() =>
             {
                 for (int i = 0; i < idList.Count; i++)
                 {
                     Guid id = idList[i];
                     int index = _groups.FindIndex(g => g.Id == id);
-                    if (index != -1)
-                    {
-                        _groups[index] = _groups[index] with { Order = i };
-                    }
+                    _groups[index] = _groups[index] with { Order = i };
                 }
             }, cancellationToken);
             NotifyShortcutsChanged();
@@ -789,6 +797,36 @@
     {
         return _groups.Any(g => g.Id != exceptId
             && string.Equals(g.Title, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds the full ordering for the reorder methods: requested Ids first, in the given order
+    /// and each only once, skipping Ids that are not current; then every current Id left out, in
+    /// its present order.
+    /// </summary>
+    private static List<Guid> BuildCompleteOrder(IEnumerable<Guid> requested, IEnumerable<Guid> current)
+    {
+        List<Guid> currentIds = current.ToList();
+        var known = currentIds.ToHashSet();
+        var seen = new HashSet<Guid>();
+        var result = new List<Guid>();
+        foreach (Guid id in requested)
+        {
+            if (known.Contains(id) && seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        foreach (Guid id in currentIds)
+        {
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
     }
 
     private static string? ValidateGroupName(string? name)
@@ -857,6 +895,13 @@
     private void SanitizeShortcutReferences()
     {
         var validGroupIds = _groups.Select(g => g.Id).ToHashSet();
+
+        // The list is put in stored Order, ties keeping file order, and orders are compacted,
+        // e.g. 3, 7, 7 → 0, 1, 2, so list position matches Order for DeleteShortcutAsync.
+        List<ShortcutItem> ordered = _shortcuts.OrderBy(s => s.Order).ToList();
+        _shortcuts.Clear();
+        _shortcuts.AddRange(ordered);
+
         for (int i = 0; i < _shortcuts.Count; i++)
         {
             ShortcutItem current = _shortcuts[i];
@@ -865,9 +910,9 @@
                 ? id
                 : null;
             // Rewrites only the entries that actually change.
-            if (canonicalColor != current.ColorHex || canonicalGroup != current.GroupId)
-            {
-                _shortcuts[i] = current with { ColorHex = canonicalColor, GroupId = canonicalGroup };
+            if (canonicalColor != current.ColorHex || canonicalGroup != current.GroupId || current.Order != i)
+            {
+                _shortcuts[i] = current with { ColorHex = canonicalColor, GroupId = canonicalGroup, Order = i };
             }
         }
     }
